The screenshot button only ever writes PNG data. The save dialog lists PNG and "All files", so a name such as plate.jpg gets PNG content under a JPEG name, and the dialog's default extension is txt, which is no image type at all. Users should be able to save the screenshot as PNG, JPEG, BMP or TIFF, with content that matches the extension of the saved name. Unrecognised extensions should still give a PNG. Whoever hosts the control should be able to choose in the designer which type the dialog preselects, with PNG as the default.

The screenshot handler builds a save dialog with DefaultExt set to "txt", a filter offering PNG and all files, and "C:/" as the start folder. Once the user confirms, it calls SaveAsImage with the chosen file name and a fixed ImageFormat.Png. The name and the content are therefore decided independently: the user controls the first, and the second never varies. Nothing in the handler looks at the extension that comes back from the dialog.

Two inputs show the consequence. With "All files" selected and plate.jpg typed, the present lines hand plate.jpg and ImageFormat.Png to the template, so the file claims to be a JPEG and is encoded as a PNG. With a bare name such as plate, AddExtension is on and the default extension is txt, so the dialog can well produce plate.txt for an image; which extension wins probably depends on the dialog style and the selected filter. Neither result is what someone saving a picture expects.

SaveAsImage already takes an ImageFormat as its second argument, so the template side probably needs no work: the handler only has to pass a better value. I still want to check that the template really encodes with the format it receives, because the whole feature rests on that. The framework already supplies Jpeg, Bmp and Tiff next to Png, so no new library is involved.

The main decision is what determines the format. The dialog's FilterIndex after closing is one candidate, but it says nothing useful for "All files", and it can contradict the name when someone leaves the PNG entry selected and types plate.bmp. The extension of the final file name is the better source, since it is what every other program will go by later. So I map the extension to a format, and plate.jpg now yields ImageFormat.Jpeg whichever filter entry is active. The comparison is on the lower-cased extension, so PLATE.TIF gives Tiff. Both jpg and jpeg count as JPEG, and both tif and tiff count as TIFF.

Anything not recognised, including an empty extension or something like plate.dat, falls back to PNG. That is what these names receive today, so the fallback keeps their content as it is. The results that do change are names ending in one of the newly supported extensions, which used to hold PNG bytes, and bare names, where the default extension is now an image extension instead of txt. A cancelled dialog still writes nothing, and the dialog is still disposed either way.

For the preselected type I add a designer property, ScreenShotFormat, backed by a small enum. A free-text extension property would need validation and could hold values the dialog has no entry for, while an enum gives the designer a short list of choices. Its first member is PNG, so the auto-property starts at PNG without any initialisation, and a host that never touches it gets the PNG entry selected as now. The property only decides how the dialog opens; the user can still pick another type or type another extension.

The enum order and the filter order have to agree, because FilterIndex is one-based and I compute it as the enum value plus one: ePng gives 1 and eTiff gives 4, with "All files" last at 5. I put a comment at both spots, since reordering either one alone would silently preselect the wrong entry. DefaultExt comes from the same property through a second small helper, so a bare name starts from the extension of the preselected type. The comment saying that SaveAsImage writes a PNG has to change too, and the overview at the top should mention the new helpers.

A test should pin down the extension mapping: png, jpg, jpeg, bmp, tif and tiff in mixed case, plus an unknown and a missing extension, both giving PNG. It should also check that each enum value leads to the matching filter entry and default extension. The dialog itself is best tried by hand, particularly a bare name after switching the file type, because there the final extension is the dialog's choice and the handler simply follows it.

@@ -7,7 +7,8 @@
  * and the template save and load handlers wrap their file dialogs in IgnoreMouseEvents.
  * OnScanStateChanged stores the state in curScanState, which CurrentAssignedJobs reads, and sets
  * template status, monitor updates and buttons for that state; the remaining helpers write disk
- * space, run time and start time into the monitor.
+ * space, run time and start time into the monitor, or pair screenshot image formats with file
+ * extensions.
  */
 namespace RenvaVel.MosaicApp4{ public 
 partial class MosaicApplication4:System.Windows.Forms.UserControl{private 
@@ -146,16 +147,22 @@
 {scanningTemplate.SaveMosaicSectionsToXMLFile(fileName,mosaicSectionList
 );}}private void btnSaveScreenShot_Select(EvvaTra.Button.Button sender)
 {System.Windows.Forms.SaveFileDialog _SaveFileDialogPNG=new System.Windows.Forms.SaveFileDialog
-();_SaveFileDialogPNG.DefaultExt=("txt");_SaveFileDialogPNG.Filter=(
-"Image Type PNG (*.png)|*.png|All files (*.*)|*.*");_SaveFileDialogPNG.
+();_SaveFileDialogPNG.DefaultExt=GetScreenShotExtension(ScreenShotFormat);
+// The image entries of the filter stand in the order of EScreenShotFormat, because the one-based
+// FilterIndex is computed from the enum value. "All files" stays last.
+_SaveFileDialogPNG.Filter=(
+"Image Type PNG (*.png)|*.png|Image Type JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|"+
+"Image Type BMP (*.bmp)|*.bmp|Image Type TIFF (*.tif;*.tiff)|*.tif;*.tiff|"+
+"All files (*.*)|*.*");_SaveFileDialogPNG.FilterIndex=(int)ScreenShotFormat+1;
+_SaveFileDialogPNG.
 AddExtension=true;_SaveFileDialogPNG.RestoreDirectory=true;_SaveFileDialogPNG.
 Title=("Where do you want to save the image file?");_SaveFileDialogPNG.
 InitialDirectory=("C:/");System.Windows.Forms.SaveFileDialog saveFileDialog=_SaveFileDialogPNG;
-// SaveAsImage writes a PNG only when the user confirms the dialog; the dialog is disposed in both
-// cases.
+// SaveAsImage writes a file only when the user confirms the dialog, in the format that the
+// extension of the chosen name stands for; the dialog is disposed in both cases.
 if(saveFileDialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-{scanningTemplate.SaveAsImage(saveFileDialog.FileName,System.Drawing.Imaging
-.ImageFormat.Png);}saveFileDialog.Dispose();}private void btnPrintTemplate_Select(
+{scanningTemplate.SaveAsImage(saveFileDialog.FileName,GetScreenShotImageFormat
+(saveFileDialog.FileName));}saveFileDialog.Dispose();}private void btnPrintTemplate_Select(
 EvvaTra.Button.Button sender){scanningTemplate.Print();}private void btnSaveTemplate_Select
 (EvvaTra.Button.Button sender){try{if(comboBoxAFJob.SelectedItem!=null&&comboBoxAFJob.SelectedItem.ToString()!=string.
 Empty){scanningTemplate.AutofocusJobID=(int)scanningTemplate.GetJobID(comboBoxAFJob.
@@ -235,7 +242,20 @@
 "{0:#0000}-{1:#00}-{2:#00}T{3:#00}:{4:#00}:{5:#00}",year,month,day,hour,minute
 ,second);string time=string.Format("{0:#00}.{1:#00}.{2:#0000}  |  {3:#00}:{4:#00}:{5:#00}"
 ,day,month,year,hour,minute,second);monitor.ValueStartTimeOfScan=asUniversalTime
-?uniTime:time;}[RenvaVel.Common.IsTested]
+?uniTime:time;}
+// Extension without a dot, as the save dialog expects it for DefaultExt.
+private static string GetScreenShotExtension(EScreenShotFormat format){switch(format)
+{case EScreenShotFormat.eJpeg:return "jpg";case EScreenShotFormat.eBmp:return
+"bmp";case EScreenShotFormat.eTiff:return "tif";default:return "png";}}
+// The file name alone decides the format, so name and content always agree. Unknown or missing
+// extensions are written as PNG.
+private static System.Drawing.Imaging.ImageFormat GetScreenShotImageFormat(string
+fileName){switch(System.IO.Path.GetExtension(fileName).ToLowerInvariant()){
+case ".jpg":case ".jpeg":return System.Drawing.Imaging.ImageFormat.Jpeg;
+case ".bmp":return System.Drawing.Imaging.ImageFormat.Bmp;
+case ".tif":case ".tiff":return System.Drawing.Imaging.ImageFormat.Tiff;
+default:return System.Drawing.Imaging.ImageFormat.Png;}}
+[RenvaVel.Common.IsTested]
 [RenvaVel.Common.Author("John Doe",Version=1,Date=
 "30.07.2009")]private void CurrentAssignedJobs(int count){if(curScanState!=
 RenvaVel.Common.Enumerations.EScanState.eIdle)return;if(count==0){btnCreateFocusMap
@@ -358,7 +378,16 @@
 Version=1,Date="13.06.2009")][System.ComponentModel.Description(
 "The location where to save the data")][System.ComponentModel.Browsable(true
 )][RenvaVel.Common.IsTested][System.ComponentModel.Category("(MediaPath)")]
-public string MediaPath{get{return mediaPath;}set{mediaPath=value;}}[System.ComponentModel
+public string MediaPath{get{return mediaPath;}set{mediaPath=value;}}
+/// <summary>
+/// Image types offered by the screenshot dialog. The order must match the dialog's filter entries.
+/// </summary>
+public enum EScreenShotFormat{ePng,eJpeg,eBmp,eTiff}
+[System.ComponentModel.Category("(ScreenShot)")][System.ComponentModel.Description(
+"The image type which is preselected when a screenshot will be saved")]
+[System.ComponentModel.Browsable(true)][System.ComponentModel.DefaultValue(
+EScreenShotFormat.ePng)]public EScreenShotFormat ScreenShotFormat{get;set;}
+[System.ComponentModel
 .Browsable(false)][RenvaVel.Common.Author("John Doe",Version=1,
 Date="25.05.2009")][System.ComponentModel.Category("(B Misc)")][System.ComponentModel
 .Description(
